The helper that makes a new cédula for the tests promises one "that nobody has yet", but it only draws six random digits and never looks at the database. On a database that still holds people saved by earlier runs, it can return a number already in use, and a test then fails for a reason unrelated to what it checks. CedulaNueva should only return numbers that are not registered, and should stop with an error rather than search forever when it finds none. Existing callers should keep working as they are, and tests should prove that registered numbers are passed over.

The summary on CedulaNueva makes two promises: the cédula is valid, and nobody has it yet. Only the first has code behind it. The method fixes "170", draws a number below one million, pads it to six digits and goes on to the check digit. Nothing asks whether the result is already stored, so the second promise rests on luck.

The luck is good on a fresh database and gets worse as rows pile up. There are exactly one million possible bodies, and UnaPersonaSeGuardaConDireccionTelefonoYCorreoYSeLeeDeNuevo saves a person under one of them each time it runs. If the database is kept between runs, a repeat becomes steadily more likely. That test asserts persona.IsValid right before saving, and validation probably rejects a taken cédula, so a repeat would show up there as a puzzling failure about broken rules.

Take a draw of 0. The body is 170000000, its weighted sum is 2 + 7 = 9, and the cédula is 1700000001. If somebody already holds that number, the present code returns it anyway. With the new code it is checked, found registered and passed over; if the next draw is 123456, the body 170123456 adds up to 33 and the result is 1701234567, provided that number is free. When the first draw is free, the new code returns the same kind of number as today after one draw.

The question to ask the database already has an answer in this class: LaIdentificacionSeValidaSegunSuTipo calls IdentificacionExisteCmd.Execute with the seeded cédula and expects true. I use the same command, so the helper and the tests share one notion of what registered means. Writing my own SQL against the person table would duplicate that knowledge and could drift away from it.

A plain loop inside CedulaNueva would be the shortest way, but it would be nearly impossible to test, because no test can force the random generator to hit a stored number. So I separate the choosing from the drawing. CedulaLibre takes a sequence of nine-digit bodies and returns the first complete cédula that is not registered, while CedulaNueva merely supplies random bodies. A test can then pass in a body it knows to be taken and see it skipped. The check-digit arithmetic stays as it is and becomes the body of CedulaCompleta, which receives the nine digits as a parameter.

The search needs a limit. If the command ever answered true for everything, an unbounded loop would hang the whole run, which is worse than a failed test. Twenty draws is generous: even with half of the million numbers taken, the chance of missing twenty times in a row is about one in a million. When all of them are taken, First throws InvalidOperationException, which stops the test at the helper instead of later in some unrelated assertion. Because the sequence is lazy, a second number is drawn only when the first is taken, so the usual case costs a single query.

That query is the one thing a caller could notice. CedulaNueva used to be pure arithmetic and now needs the database and whatever the command depends on. W3_FichaPersona calls it with no arguments, and that call still compiles and still gets a string. It also offers Consultar, which runs SQL against the person table, so its tests probably have the database at hand already. It is still worth checking that they call the helper after the container is registered.

There is a limit I leave alone. The check sees what is stored, so two calls made before either person is saved could in theory return the same number. That is already possible today, and remembering every number handed out would add static state for a case that a test can avoid by saving first. The summary speaks of registered numbers, which is the guarantee the code really gives.

The tests should pin down both halves of the promise. A new fact takes a fresh cédula, checks that it is unregistered and that ValidadorIdentificacion accepts it, then offers CedulaLibre the body 171003406 followed by the fresh one. The first completes to 1710034065, which the test just above asserts to be registered, so the answer must be the fresh cédula. Offered 171003406 alone, it must throw InvalidOperationException.

The existing save test gains the other direction. Once the person is stored, its cédula must count as registered, and CedulaLibre must pass over it in favour of another. This matters because the seeded row only shows that the command sees seed data, whereas the collisions I care about come from rows the tests write themselves. Every assertion already there stays, the comment at the top of the file now says that the cédula is unused, and System.Collections.Generic is imported for the sequence parameter.

@@ -1,7 +1,7 @@
 /*
  * Exercises the person and student business objects against the seeded database, in the "Programa"
  * collection so that the container is registered first. Helpers look up catalogue ids by code,
- * build a random cédula that passes the check-digit rule, and assemble an unsaved person with one
+ * build a random unused cédula that passes the check-digit rule, and assemble an unsaved person with one
  * address, phone and email. Each test saves through the objects, reads back and compares. Several
  * tests take the seeded student through EstudianteSembrado, and some write to that student's rows.
  * The batch test goes straight to PostgreSQL through Npgsql to set up calendar rows, and
@@ -9,6 +9,7 @@
  * save them on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Csla;
@@ -44,13 +45,33 @@
 
         /// <summary>
         /// A valid cédula of Pichincha (province 17, third digit below 6) that nobody has yet: six
-        /// random digits and the check digit of the modulo-10 rule.
+        /// random digits and the check digit of the modulo-10 rule. A registered number is drawn
+        /// again, up to twenty draws in all, after which CedulaLibre throws.
         /// </summary>
         internal static string CedulaNueva()
         {
             // "170" fixes province 17 and a third digit of 0, and Next(1000000) gives 0 to 999999
-            // padded to six digits, so the body is always nine digits long.
-            string cuerpo = "170" + Aleatorio.Next(1000000).ToString("000000");
+            // padded to six digits, so the body is always nine digits long. The sequence is lazy:
+            // another number is drawn only when the one before it is taken.
+            return CedulaLibre(Enumerable.Range(0, 20)
+                .Select(i => "170" + Aleatorio.Next(1000000).ToString("000000")));
+        }
+
+        /// <summary>
+        /// Completes each nine-digit body with its check digit and returns the first cédula that is
+        /// not registered in the database; throws InvalidOperationException when all of them are.
+        /// </summary>
+        internal static string CedulaLibre(IEnumerable<string> cuerpos)
+        {
+            return cuerpos.Select(cuerpo => CedulaCompleta(cuerpo))
+                .First(cedula => !IdentificacionExisteCmd.Execute(cedula));
+        }
+
+        /// <summary>
+        /// Appends the check digit of the modulo-10 rule to the nine digits of a cédula's body.
+        /// </summary>
+        private static string CedulaCompleta(string cuerpo)
+        {
             int suma = 0;
             // Under modulo 10, digits in even positions weigh 2 and odd ones weigh 1, and any
             // product above 9 loses 9; for 171003406 the sum is 2+7+2+0+0+3+8+0+(12-9)=25.
@@ -126,6 +147,11 @@
             // new Id.
             persona = persona.Save();
 
+            // Once saved, the cédula counts as registered and is passed over for a free one.
+            Assert.True(IdentificacionExisteCmd.Execute(cedula));
+            string otra = CedulaNueva();
+            Assert.Equal(otra, CedulaLibre(new[] { cedula.Substring(0, 9), otra.Substring(0, 9) }));
+
             Persona leida = Persona.GetPersona(persona.Id);
             Assert.Equal(cedula, leida.Identificacion);
             Assert.Equal("ALBÁN", leida.PrimerApellido);
@@ -164,6 +190,20 @@
             Assert.False(string.IsNullOrEmpty(mala.mensaje));
             // This cédula is also the seeded student's, the one EstudianteSembrado loads.
             Assert.True(IdentificacionExisteCmd.Execute("1710034065"));
+        }
+
+        [Fact]
+        public void LaCedulaNuevaEsValidaYSaltaLasRegistradas()
+        {
+            string libre = CedulaNueva();
+            Assert.False(IdentificacionExisteCmd.Execute(libre));
+            Assert.True(new ValidadorIdentificacion().ValidaIdentificacion("CED", libre).resulado);
+
+            // 171003406 is the body of the seeded 1710034065, so the second candidate must be
+            // chosen.
+            Assert.Equal(libre, CedulaLibre(new[] { "171003406", libre.Substring(0, 9) }));
+            // With no free candidate left the search ends in an exception.
+            Assert.Throws<InvalidOperationException>(() => CedulaLibre(new[] { "171003406" }));
         }
 
         /// <summary>
